ConnectionProperties can report server details that do not belong together or do not belong to the server it names. After the details have been read, giving Server a different name leaves ServerVersion, Culture and IsCaseSensitiveInstance describing the old server. If RetrieveServerDetails fails partway, the object keeps some new values beside some old ones.

Changing Server to a different name should return all three to their initial values; assigning the same name should keep them. A failed retrieval should leave all three as they were before the call and still raise its error. Callers choose behaviour from these values, so they must be trustworthy.

The object holds three facts it learns from a live server: m_Version, Culture and m_IsCaseSensitiveInstance. They only make sense as a set, and only for the server named in m_Server. Nothing in the present code ties them to that name or to each other, and that is the root of both symptoms.

The first symptom sits in the Server setter. It checks that the object is still mutable and that the database is not fixed, then stores the new name and does nothing else. Reading the details does not appear to make the object immutable, since the documentation ties that to the hashcode. So retrieving details, changing the name and carrying on is a legal sequence, and it ends with one server's facts attached to another server's name.

The stale case sensitivity matters most. Elsewhere in the program, IsCaseSensitiveInstance is compared with TriState.Unknown to decide whether to call RetrieveServerDetails. A leftover True or False looks like a finished retrieval, so the new server is probably never asked. ServerVersion is also consumed by other code, where a leftover version is just as misleading.

The second symptom is in RetrieveServerDetails. It opens a connection and runs DetermineVersion, DetermineCulture and DetermineCaseSensitivity in that order. Each takes only the connection and returns nothing, so each must record its result on the object as it goes. The method's own comment says that errors from the case-sensitivity query propagate. When that happens, version and culture have already been replaced while case sensitivity has not, and the finally block only disposes the connection.

Take an object whose Server is "ALPHA", with m_Version at Sql2005 and case sensitivity True, and assign "BETA". Under the present lines it then reports "BETA" with Sql2005 and True. With the setter clearing the details first, it reports "BETA" with Unknown and Unknown, and Culture is back at the current UI culture. The Unknown case sensitivity is what invites a fresh retrieval. Assigning "ALPHA" again compares equal, so Sql2005 and True stay in place.

For the second case, take a new object whose version step records Sql2008 and whose case-sensitivity query then throws. Today the caller catches the exception and is left with Sql2008 beside Unknown, which looks like a half-successful read. With the previous values put back, both are Unknown, exactly as before the call. If the same object had earlier held Sql2005 and True from a complete read, the failure leaves Sql2005 and True rather than Sql2008 and True.

I considered clearing everything on failure instead of restoring. That would also avoid a mixed set, but it would throw away a complete and still relevant set of details because of one failed refresh. It would also be inconsistent with today's behaviour when the connection cannot be opened: that failure happens before any step runs, so the details survive. Restoring makes every failure behave like that one. Because the setter discards details on a change of name, whatever is restored was read for the current name or is the initial state.

Another route is to have the three steps return their results and assign them together at the end. It is attractive on paper, but it changes what the object shows while the steps run. The culture step probably relies on the version already being recorded on the object, and that would have to be checked before deferring the assignment. Remembering the three values up front and putting them back in the existing finally block keeps the steps and their order untouched, so I prefer it.

The restore has to distinguish success from failure without catching the exception, because callers must still receive the original error. A local boolean set after the last step does that, and the finally block tests it. I put the restore before the disposal so that the object is consistent even if disposing the connection were to throw. A culture query whose SQL error is swallowed does not count as a failure here: the method carries on to the last step, and if that succeeds the new values stand.

In the setter, the position of the clearing matters. It has to come after CheckNotImmutable and CheckDatabaseNotFixed, so that a rejected assignment changes nothing at all. The comparison is a plain string inequality, which means that a name differing only in casing counts as different. The cost is one more retrieval for what may be the same server, and that is the safe direction to err in. The first assignment on a new object goes from null to a name and clears values that are normally still at their defaults.

The documentation needs to follow the behaviour. The field comment says the version is Unknown before RetrieveServerDetails has been called, which is no longer the whole story once a rename can bring Unknown back. The Culture remarks, the Server summary and the ServerVersion value text need the same care, and IsCaseSensitiveInstance has no description at all today although its Unknown state is the signal others act on. RetrieveServerDetails should state its promise about failure, since that is something a caller can now depend on.

A test can cover the setter without a server: m_Version and m_IsCaseSensitiveInstance are protected, so a small subclass can seed them, change Server and expect Unknown for both, then repeat with an unchanged name and expect the seeded values. It should also pin that an assignment refused after FixDatabase leaves the details alone. The failure path is harder, because it needs a connection that opens and then fails in the case-sensitivity step. There the test should check that the exception still arrives and that all three values equal what they were before the call. An ordinary successful retrieval should keep its new values, which guards against the restore running when it should not.

@@ -51,19 +51,22 @@
 		/// The culture to use for sorting and comparisons on this connection.
 		/// </summary>
 		/// <remarks>
-		/// Defaults to the CurrentUICulture.
+		/// Defaults to the CurrentUICulture, and returns to that default when Server is given a
+		/// different name.
 		/// </remarks>
 		public CultureInfo Culture { get; private set; } = CultureInfo.CurrentUICulture;
 
 		/// <summary>
 		/// The sql server version for the connection.  
 		/// Will be SqlServerVersion.Unknown before
-		/// RetrieveServerDetails has been called.
+		/// RetrieveServerDetails has succeeded, and again
+		/// after Server is given a different name.
 		/// </summary>
 		protected SqlServerVersion m_Version;
 
 		/// <summary>
-		/// Whether the server instance is case sensitive or not.
+		/// Whether the server instance is case sensitive or not. Will be TriState.Unknown in the
+		/// same situations as the version.
 		/// </summary>
 		protected TriState m_IsCaseSensitiveInstance = TriState.Unknown;
 
@@ -251,6 +254,8 @@
 
 		/// <summary>
 		/// Gets or sets the name of the Server property. Setting the name of the server invalidates any calculated primary key.
+		/// Setting a different name also discards the version, culture and case sensitivity, which
+		/// stay at their initial values until RetrieveServerDetails succeeds for the new server.
 		/// </summary>
 		/// <value>The Server.</value>
 		public string Server
@@ -263,6 +268,11 @@
 					CheckNotImmutable();
 				    CheckDatabaseNotFixed();
 
+					// The details describe the named server only, so they must not outlive a
+					// change of name. Assigning the name already held keeps them.
+					if (m_Server != value)
+						ResetServerDetails();
+
 					m_Server = value;
 				}
 		}
@@ -364,12 +374,21 @@
 		/// Gets the SQL server version of the server described by this
 		/// connection.
 		/// </summary>
-		/// <value>Version of the sql server.</value>
+		/// <value>
+		/// Version of the sql server, or Unknown if it has not been read from the current Server
+		/// or is not recognised.
+		/// </value>
 		public SqlServerVersion ServerVersion
 		{
 			get { return m_Version; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the server instance is case sensitive.
+		/// </summary>
+		/// <value>
+		/// True or False as read from the current Server, or Unknown if it has not been read yet.
+		/// </value>
 		public TriState IsCaseSensitiveInstance
 		{
 			get { return m_IsCaseSensitiveInstance; }
@@ -461,6 +480,10 @@
 		/// Queries the server referred to by this object to find out details about it - such as the case
 		/// sensitivity of the server.
 		/// </summary>
+		/// <remarks>
+		/// If this method throws, the version, culture and case sensitivity are left as they were
+		/// before the call.
+		/// </remarks>
         [DoNotCaptureVariables]
         public virtual void RetrieveServerDetails()
 		{
@@ -470,6 +493,13 @@
 			// swallowed.
 			SqlConnection conn = null;
 
+			// The steps below write to this object one at a time, so the present details are
+			// remembered and put back if a later step throws.
+			SqlServerVersion previousVersion = m_Version;
+			CultureInfo previousCulture = Culture;
+			TriState previousCaseSensitivity = m_IsCaseSensitiveInstance;
+			bool completed = false;
+
 			try
 			{
                 conn = CreateConnection();
@@ -478,9 +508,18 @@
                 DetermineVersion(conn);
                 DetermineCulture(conn);
                 DetermineCaseSensitivity(conn);
+
+                completed = true;
 			}
 			finally
 			{
+				if (!completed)
+				{
+					m_Version = previousVersion;
+					Culture = previousCulture;
+					m_IsCaseSensitiveInstance = previousCaseSensitivity;
+				}
+
 				if (conn != null)
 				{
 					conn.Dispose();
@@ -496,6 +535,17 @@
         {
             IsDatabaseFixed = true;
         }
+
+		/// <summary>
+		/// Puts version, culture and case sensitivity back to their initial values, so that none
+		/// of them is taken for a detail of a server it was not read from.
+		/// </summary>
+		private void ResetServerDetails()
+		{
+			m_Version = SqlServerVersion.Unknown;
+			Culture = CultureInfo.CurrentUICulture;
+			m_IsCaseSensitiveInstance = TriState.Unknown;
+		}
 
 		/// <summary>
 		/// Throws an exception if the object may have been 'used', hence should be
